Maps that straddle the antimeridian come out wrong. If the shapes on a map lie at longitudes 170 and -170, the middle meridian is taken as 0, on the far side of the globe. The plan is then stretched across almost the whole circumference. Even with a sensible central meridian, any position more than 180° of longitude away from it is sent the long way round. Positions read back from the plane can also carry longitudes outside -180..180.

The projection should always measure longitude the short way round. It should pick the middle of the narrowest stretch of longitude that holds everything. It should hand back longitudes within -180..180. Maps around the Pacific need all of this to work.

The class projects sinusoidally about a central meridian. `ToMetres` takes `longitude.Radians - CentralMeridian.Radians` as it stands and multiplies it by the radius and the cosine of the latitude. `MiddleMeridian` takes `(all.Min() + all.Max()) / 2` of the longitudes. Both treat longitude as a number on a line, not as an angle on a circle, so both break at the antimeridian.

Take `MiddleMeridian` of {170, -170}. Today it returns 0, but the two points lie 20° apart around 180. Take a projection about 180 and a position at latitude 0, longitude -179. Today the difference is -359°. At 111,194.93 m per degree that gives an x of about -39,919 km, where the position really lies about 111 km east of the meridian. `ToPosition` simply adds x / (R cos φ) to the central meridian. For a central meridian near 180 it can therefore hand back longitudes such as 181.

The fix for the projection itself is to wrap the longitude difference into [-π, π] before scaling it. `ToPosition` gets the same wrap on the longitude it returns. I want one small private helper, `Wrap(angle, half)`, that returns the angle untouched when it already lies in [-half, half] and otherwise reduces it with a floor by the full turn. I prefer this to `Math.IEEERemainder` or a `Math.Round` trick because the untouched branch is plainly exact. Every caller whose difference already lies within 180° therefore gets bit-for-bit the same metres as today. That covers the roundtrip and the -268.3 m check at a central meridian of -22.6. With the wrap, -179 about a central meridian of 180 becomes a difference of 1° and an x of about 111,195 m at the equator. `ToPosition` of that point gives back -179 rather than 181.

Wrapping in `ToMetres` alone is not enough. The central meridian still has to sit in the middle of what a map shows, and several maps derive it from `MiddleMeridian`: the plan component, the report layers and the shapefile layer. Shifting min and max by 360 when the spread exceeds 180 is a tempting patch, but it fails for sets spread all round the globe. The sound rule is circular. Sort the longitudes, wrapped into [-180, 180]. Find the widest gap between neighbours, counting the gap across the antimeridian, which is min + 360 − max. Leave that gap out, and the middle of the remaining arc is the answer. When the antimeridian gap is the widest, the result is exactly the old (min + max) / 2. I let that gap win ties, so a set such as {0, 180} still gives 90 as today. When an inner gap between all[i] and all[i+1] is strictly wider, the arc runs from all[i+1] round to all[i] + 360. Its middle is brought back below 180 by subtracting 360 when it exceeds 180. For {170, -170} the sorted list is [-170, 170], the inner gap is 340 against a wrap gap of 20, and the middle is (170 − 170 + 360) / 2 = 180.

Edge cases. An empty set still gives Greenwich. A single longitude gives a wrap gap of 360, which wins, so the result is that longitude. Longitudes given in 0..360 are now wrapped first, so {350, 10} gives 0 rather than 180. That is the point of the change, and callers passing -180..180 see no difference unless their set really crosses the antimeridian. Inside [-180, 180] the wrap leaves values alone, including 180 itself, so nothing flips sign needlessly. At the poles `ToPosition` still gives back the central meridian, only wrapped, which changes nothing for one already in range.

Since `ToMetres` now never produces |x| beyond πR cos φ, `ToPosition` wrapping its result keeps the two mutual inverses. The comments need mending: the class summary should say longitude is taken the short way round, `MiddleMeridian` should describe the narrowest stretch, and `ToPosition` should say its longitude lies within -180..180.

Tests should pin down several things. `MiddleMeridian` of {170, -170} should give 180, and of {-50, -40} should still give -45. A projection about 180 should place -179 roughly 111 km east at the equator. The roundtrip through that projection should return -179. The existing case at -22.6 should stay as it is.

@@ -11,7 +11,8 @@
     /// as a sphere: y is the distance on the ground north of the equator, x the distance on the
     /// ground east of the central meridian along the position's parallel (the sinusoidal
     /// projection). Near the central meridian the plane keeps distances, areas and shapes, so a
-    /// map takes its central meridian from what it shows.
+    /// map takes its central meridian from what it shows. Longitude is always measured the short
+    /// way round from the central meridian, so a map across the antimeridian stays whole.
     /// </summary>
     public class GeoProjection
     {
@@ -33,13 +34,31 @@
         public ArcDegree CentralMeridian { get; }
 
         /// <summary>
-        /// The meridian through the middle of the longitudes (in degrees), about which a projection
-        /// keeps true what lies at them; Greenwich for none.
+        /// The meridian through the middle of the narrowest stretch of longitude (in degrees) that
+        /// holds all the longitudes, about which a projection keeps true what lies at them; a set
+        /// across the antimeridian gets a meridian near 180°. Greenwich for none.
         /// </summary>
         public static ArcDegree MiddleMeridian(IEnumerable<double> longitudes)
         {
-            var all = longitudes.ToList();
-            return all.Count == 0 ? ArcDegree.Zero : new ArcDegree((all.Min() + all.Max()) / 2);
+            var all = longitudes.Select(longitude => Wrap(longitude, 180)).OrderBy(longitude => longitude).ToList();
+            if (all.Count == 0)
+                return ArcDegree.Zero;
+            // The stretch leaves out the widest gap between neighbouring longitudes; the gap across
+            // the antimeridian wins a tie, so a set that does not cross it keeps its plain middle.
+            double widest = all[0] + 360 - all[all.Count - 1];
+            int after = -1;
+            for (int i = 0; i + 1 < all.Count; i++)
+            {
+                if (all[i + 1] - all[i] > widest)
+                {
+                    widest = all[i + 1] - all[i];
+                    after = i;
+                }
+            }
+            if (after < 0)
+                return new ArcDegree((all[0] + all[all.Count - 1]) / 2);
+            double middle = (all[after + 1] + all[after] + 360) / 2;
+            return new ArcDegree(middle > 180 ? middle - 360 : middle);
         }
 
         public static ArcDegree MiddleMeridian(IEnumerable<Position2D> positions) =>
@@ -48,17 +67,23 @@
         public Point2D ToMetres(Position2D position) => ToMetres(position.Latitude.Degree, position.Longitude.Degree);
 
         public Point2D ToMetres(ArcDegree latitude, ArcDegree longitude) =>
-            new Point2D(EarthRadius * (longitude.Radians - CentralMeridian.Radians) * Math.Cos(latitude.Radians), EarthRadius * latitude.Radians);
+            new Point2D(EarthRadius * Wrap(longitude.Radians - CentralMeridian.Radians, Math.PI) * Math.Cos(latitude.Radians), EarthRadius * latitude.Radians);
 
         /// <summary>
         /// The position that ToMetres places at the point. On a pole every longitude lands on the
-        /// same point, and the central meridian is given back.
+        /// same point, and the central meridian is given back. The longitude lies within -180..180.
         /// </summary>
         public Position2D ToPosition(Point2D metres)
         {
             double latitude = metres.Y / EarthRadius, cos = Math.Cos(latitude);
-            double longitude = CentralMeridian.Radians + (Math.Abs(cos) < 1e-12 ? 0 : metres.X / (EarthRadius * cos));
+            double longitude = Wrap(CentralMeridian.Radians + (Math.Abs(cos) < 1e-12 ? 0 : metres.X / (EarthRadius * cos)), Math.PI);
             return new Position2D(new ArcDegree(latitude * 180 / Math.PI), new ArcDegree(longitude * 180 / Math.PI));
         }
+
+        /// <summary>
+        /// The angle brought within -half..half by whole turns; one already there is left as it is.
+        /// </summary>
+        private static double Wrap(double angle, double half) =>
+            angle >= -half && angle <= half ? angle : angle - 2 * half * Math.Floor((angle + half) / (2 * half));
     }
 }
